Service call descriptions and resolutions usually grow as a call is worked on, but today the only way to write either text is to replace it whole. Anyone recording a further remark has to read the old text, join the new part on and write it back. If they forget, the earlier remarks are lost. Please let code holding the service call wrapper add text to the description or the resolution, with the existing text kept and the addition starting on its own line. Adding nothing should change nothing. Plain assignment must keep replacing the text, and nothing should be saved automatically.

The Description and Resolution setters do one thing: they assign the incoming value to the matching member of servicecalls. That is right for a property, and the header comment says that every set lands on that object at once. For these two texts, though, a set is destructive. Whatever was recorded before is gone unless the caller fetched it first and built the combined string.

Take a call whose Resolution is "Replaced fan", where a technician's tool now wants to record "Tested OK". Assigning that value under the present lines leaves just "Tested OK", and the fan is forgotten. Nothing in the setter hints at this, and every caller that wants to extend the text has to write the same read, join and write sequence, each with its own idea of a line break. I want that sequence to exist once, next to the properties it works on.

I could make the setters themselves accumulate, but that would break the meaning of assignment. Code that sets Resolution today expects to read the same value back, and a setter that joined text would also make it impossible to correct or clear an entry. So the properties stay as they are and I add two methods, AppendDescription and AppendResolution. Both hand the joining to a private static helper, JoinOnNewLine, so the rule for line breaks cannot drift apart between the two texts. I do not offer this for the codes, since joining makes no sense for an int.

The helper has three cases. If the current text is null or empty, the result is the addition alone, so a fresh call does not begin with a blank line. If the current text already ends in a carriage return or a line feed, the addition follows directly. Otherwise Environment.NewLine goes between them, which is why the System namespace is imported. With the new method, "Replaced fan" plus "Tested OK" becomes those two texts on separate lines. A Description of "Printer jams" that already ends with a line break, extended by "Tray 2 only", gains no empty line in the middle. I test both characters because text typed into another client may end in either one.

A null or empty addition returns before servicecalls is touched at all. Writing the unchanged text back would probably be harmless, but it would still be a set on the underlying object, and "add nothing" ought to mean no set. It also avoids leaving a dangling line break at the end of the text. I do not trim: an addition made only of spaces is appended as given, in keeping with the note on Description that text is passed on untrimmed.

Neither method saves. They change the member in memory just as a set does, and the caller still decides when to update the call. If the combined text is too long for the field, the failure will probably come from the underlying object, as it would for an equally long plain assignment; I neither check nor shorten the text here. The header comment describes the file as pure forwarding, so it needs a sentence on the methods that read and then write. The summary on Description should also say that a set replaces the whole text and point to the alternative.

One limit is worth stating. The methods sit on the class, and the BaseLayer.DI.ServiceCalls interface it implements does not gain them, so code that holds only the interface cannot call them yet. Extending that interface would oblige any other implementer to follow, which still has to be checked, so I leave it as a separate decision. Extra public members on the class do not disturb the existing contract.

The constructor takes the underlying service calls object, so a test can probably pass in a substitute and inspect its members. It should pin down, for both texts, an append onto null, onto empty text, onto text without a trailing break, and onto text ending in each break character. It should also confirm that a null or empty addition triggers no set, and that plain assignment after an append still replaces everything.

@@ -3,7 +3,10 @@
  * read-write properties, each forwarding directly to the matching member of the servicecalls
  * object with no local state, conversion or checks. Every get reflects that object's current value
  * and every set lands on it at once, so this layer adds no validation or saving of its own.
+ * The append methods for description and resolution read the current text and set it again with
+ * the addition on its own line; they do not save either.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Null or empty text is passed on as given, with no trimming.
+        /// Null or empty text is passed on as given, with no trimming. Setting replaces the whole
+        /// text; AppendDescription keeps what is there.
         /// </summary>
         public string Description
         {
@@ -79,6 +83,19 @@
                 
                 servicecalls.Description = value;
             }
+        }
+
+        /// <summary>
+        /// Adds text below the current description. Null or empty text leaves it untouched.
+        /// </summary>
+        public void AppendDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            servicecalls.Description = JoinOnNewLine(servicecalls.Description, text);
         }
 
         public int TechnicianCode
@@ -110,5 +127,34 @@
                 servicecalls.Resolution = value;
             }
         }
+
+        /// <summary>
+        /// Adds text below the current resolution. Null or empty text leaves it untouched.
+        /// </summary>
+        public void AppendResolution(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            servicecalls.Resolution = JoinOnNewLine(servicecalls.Resolution, text);
+        }
+
+        private static string JoinOnNewLine(string current, string addition)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return addition;
+            }
+
+            char last = current[current.Length - 1];
+            if (last == '\n' || last == '\r')
+            {
+                return current + addition;
+            }
+
+            return current + Environment.NewLine + addition;
+        }
     }
 }
